The name-with-department windows accept names and departments that later cause trouble. A name with leading or trailing spaces is taken as is. A name that already appears in the list can be added, or another row can be renamed to it. Modify and delete find records by name alone, so such duplicates get updated or deleted together.

The department is not checked at all. It can be missing, or it can be text typed into the box that has no department number behind it. Both add and modify should refuse such input with a clear message before anything is written.

Today the only check before a write is in cmdadd_Click. It rejects a name that is empty after Trim and then calls the virtual 添加. The untrimmed text stays in txtmc, so an override that probably reads txtmc.Text for its insert stores the spaces. Modify has no base check at all. The button's Click is wired straight to the virtual cmdmod_Click, and whatever FormMachine, FormPieceRate and FormDepotName check happens only inside their overrides. Nothing looks at the department box before either write.

The most serious gap is the key. The 名称 column is the key: the field comment says so, and cmdcls_Click deletes with "where 名称=@p0", with a comment admitting that duplicate names are removed together. If add lets a second "车床" in, or modify renames "铣床" to an existing "车床", the table holds two rows the window cannot tell apart. The next delete of "车床" removes both. An update keyed on curgdid would probably change both as well. Uniqueness of the name is therefore what keeps modify and delete aimed at one row, and the base class is the natural place to enforce it. It owns the loaded list in dataset and knows which column is the key.

The department has a similar problem. When a row is clicked, combbm.Tag receives row.Cells["部门"].Value. For a record stored without a department, that value is DBNull. The picker probably fills both the box's text and its Tag. That is presumably why combbm is public, and why the comment says Tag keeps the department number behind the displayed name. This still has to be checked against FormList. The box is a Simple-style combo, though, so the user can also type or delete text in it. The old Tag stays behind whatever they type, and the box shows one department while the write uses another.

I want one checking routine shared by add and modify, run before the overrides. It trims txtmc.Text and writes the trimmed value back, so the insert or update stores exactly what was checked. It keeps the existing "请填写" + 名称 + "！" message for an empty name. It rejects a name that matches, after trimming, any listed row other than the one being modified. It rejects a department when Convert.ToString(combbm.Tag) is blank or the box text is blank. Convert.ToString turns both null and DBNull into an empty string, so one comparison covers "never picked", "row had no department" and "Tag was dropped". The routine returns false after showing its message, so each caller simply returns.

cmdadd_Click keeps its name and shape but calls the routine with no exception name. For modify, the obvious route would be a non-virtual check inside each override, but that would put the same code in three derived windows. I also cannot turn cmdmod_Click into a template method without breaking the overrides that already exist with that exact signature. So I keep cmdmod_Click virtual and unchanged, and rewire the button's Click to a private handler. That handler runs the routine with curgdid as the name to exempt, then calls cmdmod_Click(sender, e). Dispatch still reaches the derived override, so every derived class keeps compiling and behaving the same for valid input. cmdmod is private to the base class, so no derived InitializeComponent can have wired it separately.

The duplicate test walks dataset.Tables["Table"]. It returns false if the table or the 名称 column is missing, which keeps it harmless before the first load. It compares Convert.ToString(dr[名称]).Trim() against the candidate. The exempt name is trimmed too, so renaming a row to its own name, or only changing its middle column or department, is not flagged. If older data already holds two rows with the curgdid name, modifying one of them still works. That matches today's behaviour for those rows, and the delete comment stays true because such rows can still exist. The check only sees the rows the select returned. If a derived select filters the table, a clash outside the list is not caught, and the derived checks remain as a second line.

Typed text needs its own handling, since I cannot know from the box alone whether its text came from the picker. KeyPress fires only for keystrokes, never for Text assigned by code. So a KeyPress handler that sets combbm.Tag to null marks the department as unchosen whenever the user edits it by hand, and the picker's assignment never triggers it. I limit it to printable characters, Backspace, Ctrl+V and Ctrl+X. Enter, Escape and Ctrl+C should not throw away a valid pick. Delete produces no KeyPress, so a small KeyDown handler covers Keys.Delete. Pasting through the context menu slips past, but the blank-text test still catches a cleared box. Both handlers are wired next to the existing Click and Enter wiring of combbm.

Here is an example with the list holding "车床" and "铣床". Suppose the user types " 车床 " and a department and presses 添 加. Today the Trim check passes and 添加 runs with " 车床 " in txtmc. With the change, txtmc becomes "车床" and the user sees "…“车床”已存在，请换一个！". 添加 is never called. Now suppose the user clicks "铣床", types "车床" and presses 修 改. Today the override runs and probably renames the row into a duplicate. With the change, the exemption is "铣床", "车床" is found, and the same message appears.

A second example uses a row whose 部门 is DBNull. Today clicking it sets Tag to DBNull, and an unchanged modify probably writes the null straight back. With the change, modify shows "请选择部门！" until the user picks a department in the picker. Likewise, if the user picks "生产部" and then types an extra character into the box, Tag is cleared and the next add or modify asks for a department. Before, the old number went out under the new text.

Visible differences for callers are limited. txtmc is trimmed in place whenever add or modify is pressed, even if a later check fails. Add now requires a department and a name not already listed. Modify now requires a non-empty name, a department and no clash. Typing in the department box drops its Tag. Overrides of 添加 and cmdmod_Click are still called with the same arguments whenever the checks pass. Their own checks become partly redundant but stay harmless. The doc comments on 添加 and cmdmod_Click, and the comment in cmdadd_Click, have to say what they may now assume. The field comment on 名称 should state that add and modify keep it unique.

A test should pin down several cases. A padded duplicate is rejected on add, and the box then shows the trimmed text. Renaming a row to its own name with other changes passes, and renaming it to another listed name fails. A DBNull department blocks modify. Text set by code leaves Tag intact, and a typed character or Delete clears it. The 添加 override is not reached when any check fails.

@@ -37,7 +37,8 @@
         protected string curgdid;
         /// <summary>
         /// 名称 is both the key column and the grid column read on click, so the select must return
-        /// it under that name, together with 部门 and 部门名称.
+        /// it under that name, together with 部门 and 部门名称. Add and modify keep 名称 unique among
+        /// the listed rows, because modify and delete find records by it alone.
         /// </summary>
         readonly string 窗体, table, 名称, selectsql;
 
@@ -111,6 +112,8 @@
             this.combbm.TabIndex = 6;
             this.combbm.Click += new System.EventHandler(this.combbm_Click);
             this.combbm.Enter += new System.EventHandler(this.combbm_Click);
+            this.combbm.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.combbm_KeyPress);
+            this.combbm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.combbm_KeyDown);
             // 
             // cmdadd
             // 
@@ -129,7 +132,7 @@
             this.cmdmod.Size = new System.Drawing.Size(120, 24);
             this.cmdmod.TabIndex = 8;
             this.cmdmod.Text = "修 改";
-            this.cmdmod.Click += new System.EventHandler(this.cmdmod_Click);
+            this.cmdmod.Click += new System.EventHandler(this.cmdmod_Check);
             // 
             // cmdcls
             // 
@@ -204,27 +207,77 @@
 
         protected void cmdadd_Click(object sender, EventArgs e)
         {
-            // An empty name stops here, so 添加 overrides can assume it is filled.
-            if (txtmc.Text.Trim() == "")
+            // A name or department that fails 检查 stops here, so 添加 overrides can assume both.
+            if (!检查(null))
+                return;
+            添加();
+        }
+
+        /// <summary>
+        /// 名称已填、已去掉首尾空格且不与列表中的其他行重名，部门已选；插入一行（各窗体的 insert 及其检查）
+        /// </summary>
+        protected virtual void 添加()
+        {
+        }
+
+        /// <summary>
+        /// 名称、部门已按添加的规则检查（与 curgdid 同名不算重名）；修改选中的一行（各窗体的 update 及其检查）
+        /// </summary>
+        protected virtual void cmdmod_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void cmdmod_Check(object sender, EventArgs e)
+        {
+            // Runs before the override, so cmdmod_Click overrides can assume the same as 添加.
+            if (!检查(curgdid))
+                return;
+            cmdmod_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 添加、修改之前的检查：名称去掉首尾空格后不为空、不与 except 以外的行重名，部门已选。
+        /// 不通过时提示并返回 false
+        /// </summary>
+        private bool 检查(string except)
+        {
+            // The trimmed name is written back so the insert or update stores what was checked.
+            txtmc.Text = txtmc.Text.Trim();
+            if (txtmc.Text == "")
             {
                 MessageBox.Show("请填写" + 名称 + "！");
-                return;
-            }
-            添加();
-        }
-
-        /// <summary>
-        /// 名称已填，插入一行（各窗体的 insert 及其检查）
-        /// </summary>
-        protected virtual void 添加()
-        {
-        }
-
-        /// <summary>
-        /// 修改选中的一行（各窗体的 update 及其检查）
-        /// </summary>
-        protected virtual void cmdmod_Click(object sender, EventArgs e)
-        {
+                return false;
+            }
+            if (名称重复(txtmc.Text, except))
+            {
+                MessageBox.Show(名称 + "“" + txtmc.Text + "”已存在，请换一个！");
+                return false;
+            }
+            // Tag is empty when no department was picked, the clicked row had none (DBNull), or
+            // the box was typed in after picking.
+            if (Convert.ToString(combbm.Tag).Trim() == "" || combbm.Text.Trim() == "")
+            {
+                MessageBox.Show("请选择部门！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 列表中除 except 以外已有同名的一行时为真（名称去掉首尾空格后比较）
+        /// </summary>
+        private bool 名称重复(string name, string except)
+        {
+            DataTable dt = dataset.Tables["Table"];
+            if (dt == null || !dt.Columns.Contains(名称))
+                return false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string s = Convert.ToString(dr[名称]).Trim();
+                if (s == name && (except == null || s != except.Trim()))
+                    return true;
+            }
+            return false;
         }
 
         protected void cmdcls_Click(object sender, EventArgs e)
@@ -271,5 +324,21 @@
                 fot.Show();
             }
         }
+
+        private void combbm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing, backspacing, pasting or cutting changes the name without the number behind
+            // it, so the department counts as unchosen until it is picked again. Text set by code
+            // (the picker, a row click) raises no KeyPress and keeps its Tag.
+            if (!char.IsControl(e.KeyChar) || e.KeyChar == '\b' || e.KeyChar == (char)22 || e.KeyChar == (char)24)
+                combbm.Tag = null;
+        }
+
+        private void combbm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes text without raising KeyPress.
+            if (e.KeyCode == Keys.Delete)
+                combbm.Tag = null;
+        }
     }
 }
